When a MERGE takes its source from a query in USING, the WEEK source profile only says that an unwalked source is read, although the tables behind that query can usually be found. Such a source should be described like a plain table source, so that WEEK operands can be resolved against it. Sources that cannot be fully resolved must stay marked as unwalked.

In `AddStatement`, a MERGE source sets `ReadsUnwalkedMergeSource` when it has VALUES, when it has USING column names, or when its `Expression` is not an `ISqlName`. The third condition rejects every USING query without looking inside it. The `TableSource` entry comes from `GetUsingTable()`, which probably returns null for a query, so the profile then carries the flag and no names. Yet the builder already has `TableFactors` and `DescribeFactor`, which the constructor uses for FROM clauses.

I drop the third condition from `AddStatement` and judge query sources at the end of the constructor. Describing them directly in `AddStatement` is tempting, but an enclosing WITH may be added after the MERGE, and a CTE named in the query would then be mistaken for a real table. The new step gathers the table names of all factors under the USING alias. It adds the source only if every factor is walked and at least one table name is found; otherwise it sets the flag. It skips query sources when the flag is already set, so VALUES, USING column names and other MERGE forms keep the flag and gain no extra entry.

For `USING (SELECT d FROM sales) AS s`, the present condition makes the flag true. With the change the flag stays false, and `MergeSources` gains a source with `Name` `s` and `TableNames` holding `sales`. For a query that reads a table function, `DescribeFactor` probably reports `IsWalked` as false, so the flag is still true and no new source appears. A query without a FROM clause yields no table names and is also flagged.

Tests should pin down both of these examples, a join of two tables, a query over a CTE from an enclosing WITH, and a source with USING column names that stays flagged. Two points still have to be checked: that `GetUsingTable()` returns null for a query, since the source would otherwise be listed twice, and that the code reading the profile treats a query source as safely as a derived table in FROM.

@@ -286,6 +286,32 @@
                 // Must follow AddStatement, which fills fromClauses, mergeSources and withClauses
                 // that this pass walks.
                 AddColumnListRenames();
+
+                // Once the flag is set, describing further query sources gains nothing.
+                foreach (var merge in mergeSources)
+                    if (merge.Expression is not ISqlName && !Profile.ReadsUnwalkedMergeSource)
+                        AddMergeQuery(merge);
+            }
+
+            /// <summary>
+            ///     Describes a MERGE source written as a query, or marks it as unwalked.
+            /// </summary>
+            private void AddMergeQuery(TdMergeUsingValuesExpression merge)
+            {
+                var source = new TdWeekSourceProfile.TableSource { Name = SimpleName(merge.GetUsingAlias()) };
+                foreach (var factor in TableFactors(
+                    merge.Expression, with => { AddCommonTableExpressions(with, commonTableExpressions); }))
+                {
+                    var described = DescribeFactor(factor);
+                    source.IsWalked &= described.IsWalked;
+                    foreach (var tableName in described.TableNames)
+                        source.TableNames.Add(tableName);
+                }
+
+                if (source.IsWalked && source.TableNames.Count > 0)
+                    Profile.MergeSources.Add(source);
+                else
+                    Profile.ReadsUnwalkedMergeSource = true;
             }
 
             private void AddStatement(Compound statement)
@@ -309,10 +335,9 @@
                     case SqlMergeStatement { MergeUsing: TdMergeUsingValuesExpression mergeValues }:
                         mergeSources.Add(mergeValues);
                         // Either VALUES or USING column names make the SOURCE
-                        // relation ambiguous, as does any USING source other than a plain name.
+                        // relation ambiguous. A USING query is judged later by AddMergeQuery.
                         Profile.ReadsUnwalkedMergeSource |=
-                            mergeValues.Values.HasValue || mergeValues.ColumNames.HasValue ||
-                            mergeValues.Expression is not ISqlName;
+                            mergeValues.Values.HasValue || mergeValues.ColumNames.HasValue;
                         // The source is named by the USING alias when present, else by the table;
                         // its TableNames keeps the exact table name.
                         var usingTable = mergeValues.GetUsingTable();
